Each source and target pair of IMapper must belong to one mapper class, but nothing enforces that. If a second class is registered for the same pair, here or elsewhere in the container, it silently wins, and consumers get different mapping results with no hint why. Please let a host opt in, through a RejectDuplicateMappers setting on MapperModule, to having the container build fail with a message that names the pair and the competing classes. Registering the same class twice should stay acceptable, and hosts that do not opt in should see no change.

The header comment states a rule the module depends on: the source and target pair is the lookup key, and each pair must map to one class. It also admits what happens when the rule is broken, namely that a second registration replaces the first for single resolutions. So the rule lives only in prose. The cause is ordinary Autofac behaviour: several components may expose the same service, and the latest one becomes the default. That is useful in general, but wrong for a table that is meant to be one to one.

Take IMapper<Project, BotflowPublishedData>, which ProjectToPublishedDataMapper serves. Suppose a host also registers a second class, say DraftPublishedDataMapper, for that pair after this module. Today the container builds, and a consumer asking for the pair receives DraftPublishedDataMapper without any sign of a clash. With the setting on, the build throws a DependencyResolutionException whose text begins "More than one mapper is registered for:" and continues with the closed interface and both class names. With the setting off, the outcome is the same as today.

I make this a plain boolean property on the module, because that is the usual way to configure an Autofac module and it keeps the parameterless constructor. WebModule and NoLicenseWebModule both call RegisterModule<MapperModule>(), so they go on compiling and get the default of false. A host that wants the check passes an instance with RejectDuplicateMappers set to true. Turning it on for everybody would be stricter, but some host may override a mapper on purpose by registering later, and that should not start failing unasked.

The timing of the check matters more than its form. Checking while Load runs would cover only what this module registers and would miss a clash introduced by another module, which is the harder one to spot. A build callback runs once the container has been built, when the registry holds the explicit registrations from every module, whatever their order. Routing each RegisterType call through a recording helper would have the same blind spot and would touch every registration for no gain. PreserveExistingDefaults would only reverse which class wins, still silently.

What counts as a duplicate needs care. I group by the closed IMapper type and compare distinct implementation types, not the number of registrations. If the module is registered twice in one container, ProjectToPublishedDataMapper appears twice for its pair, yet the distinct list has one entry and the build succeeds. That matches the wording of the rule, one class per pair, and it matters because two different modules pull this one in and a host could conceivably load both.

Only TypedService entries are considered. A keyed registration does not compete for an unkeyed resolution, and a decorator is meant to wrap a mapper of the same pair, so neither should be reported as a clash. Mappers exposed through their own interface, such as AuditLogEventMapper behind IAuditLogEventMapper, are outside the check because their service type is not IMapper. Two limits remain: open generic registrations come from registration sources and are not examined as candidates, and two lambda registrations that both declare only the interface as their return type look like the same implementation type.

DependencyResolutionException fits because the container is at fault, not an argument passed by the caller, and it comes from Autofac.Core, which the check needs anyway for TypedService and IComponentRegistry. All clashes are gathered before throwing, so a host with several sees them in one go. The header comment has to mention the setting too, since it currently describes replacement as the only outcome.

Tests should pin down four things: the default module plus a second class for a pair still builds and resolves the later class; the same setup with the setting on throws and names both classes; registering the module twice with the setting on builds; and a clashing registration made after the module, not just before it, is caught. A keyed second mapper that builds cleanly would be a worthwhile fifth case.

@@ -3,10 +3,12 @@
  * interface instead of constructing it. Most registrations expose a concrete mapper as a closed
  * IMapper<TSource, TTarget>, so the source and target type pair is the lookup key and each pair
  * must map to one class. A second registration of the same pair would replace the first for single
- * resolutions. No lifetime is given, so Autofac's default applies and each resolve builds a new
+ * resolutions; set RejectDuplicateMappers to make the container build fail instead. No lifetime is
+ * given, so Autofac's default applies and each resolve builds a new
  * instance.
  */
 using Autofac;
+using Autofac.Core;
 using FoxCentral.Domain;
 using FoxCentral.Infrastructure.DTOs.LicenseApi.BotflowEvents;
 using FoxCentral.Infrastructure.Mappers;
@@ -16,6 +18,7 @@
 using NorroVex;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Schema;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using FoxCentral.Domain.Dtos;
@@ -27,6 +30,13 @@
 /// </summary>
 public class MapperModule : Module
 {
+    /// <summary>
+    /// Gets or sets a value indicating whether building the container fails when different classes
+    /// are registered for the same <see cref="IMapper{TSource, TTarget}"/> pair. Off by default, in
+    /// which case the last registration wins.
+    /// </summary>
+    public bool RejectDuplicateMappers { get; set; }
+
     /// <inheritdoc/>
     protected override void Load(ContainerBuilder builder)
     {
@@ -72,5 +82,34 @@
         // The static WorkEventMapper and WorkItemMapper are not registered; they are called
         // directly.
         builder.RegisterType<AuditLogEventMapper>().As<IAuditLogEventMapper>();
+
+        if (RejectDuplicateMappers)
+        {
+            // Checked after the build so that mappers registered outside this module count too.
+            builder.RegisterBuildCallback(scope => ThrowOnDuplicateMappers(scope.ComponentRegistry));
+        }
+    }
+
+    private static void ThrowOnDuplicateMappers(IComponentRegistry registry)
+    {
+        // TypedService leaves out keyed services and decorators, which do not compete for a pair.
+        // Distinct allows the same class to be registered twice, e.g. by loading this module twice.
+        var conflicts = registry.Registrations
+            .SelectMany(
+                registration => registration.Services.OfType<TypedService>(),
+                (registration, service) => new { service.ServiceType, Mapper = registration.Activator.LimitType })
+            .Where(entry => entry.ServiceType.IsGenericType
+                && entry.ServiceType.GetGenericTypeDefinition() == typeof(IMapper<,>))
+            .GroupBy(entry => entry.ServiceType, entry => entry.Mapper)
+            .Select(group => new { Pair = group.Key, Mappers = group.Distinct().ToList() })
+            .Where(conflict => conflict.Mappers.Count > 1)
+            .Select(conflict => conflict.Pair + " (" + string.Join(", ", conflict.Mappers) + ")")
+            .ToList();
+
+        if (conflicts.Count > 0)
+        {
+            throw new DependencyResolutionException(
+                "More than one mapper is registered for: " + string.Join("; ", conflicts));
+        }
     }
 }
